The form's error handling is only checked when the first source box is empty. Nothing shows that an empty second source also ends the run cleanly, with the error in the log and the form back in its idle state. This leaves half the input check untested.

CombineWithAnEmptySourceShowsTheError drives a full run through Combine with source 1 set to "" and source 2 pointing at a real folder. It works out the expected text by calling Directory.GetFiles on an empty path itself, checks that this text appears in progressText, and then calls AssertIdle. The mirror case is never exercised: source 1 filled and source 2 empty. If runProgress handles the second source on a different path, or if the completion handler only resets the buttons for some failures, no test would catch it.

I want a second test that calls Combine(s1, "", out) and asserts the same things. The expected message needs the same platform-neutral derivation, so I move the GetFiles-on-empty-path probe into a small static helper, EmptyPathMessage. Both tests then use one definition instead of copying the lambda. I could turn the existing test into a Theory over which box is empty, but its second half drives runProgress directly with a conflicting file and folder. That half is specific to source order, so a separate Fact is cleaner. The existing test keeps exactly its current checks, including the assertion that the output folder does not exist.

The new test must not assert anything about the output folder. The existing test's direct runProgress call shows that source 1's files are copied and logged before source 2's entries. With a populated source 1 and an empty source 2, a.txt may well already sit in the output folder when the second source fails. So the test checks only the logged error and the idle buttons and Close text. It probably relies on the form calling Directory.GetFiles on source 2 the same way it does on source 1. That is the natural reading of the merge, but it still has to be confirmed by running the test.

For example, Combine("", s2, out) already yields a log containing the empty-path message, with out absent. With the new case, Combine(s1, "", out) with s1/a.txt = "one" must also leave that message in progressText. combineButton, the select buttons and outputFplderSelectButton must be enabled again, and cancelButton must read "Close". The output folder is cleaned up with root in Dispose either way.

@@ -185,15 +185,19 @@
 			AssertIdle();
 		}
 
+		// The text the form is expected to log for an empty source; it comes from the same call on
+		// an empty path, so no platform-specific message is hard-coded.
+		static string EmptyPathMessage() {
+			return Assert.ThrowsAny<Exception>(() => Directory.GetFiles("", "*", SearchOption.AllDirectories)).Message;
+		}
+
 		[Fact]
 		public void CombineWithAnEmptySourceShowsTheError() {
 			MakeFile("s2/c.txt", "c");
 			string output = Path.Combine(root, "out");
 			Combine("", Path.Combine(root, "s2"), output);
 
-			// The expected text comes from the same call on an empty path, so no platform-specific
-			// message is hard-coded.
-			string message = Assert.ThrowsAny<Exception>(() => Directory.GetFiles("", "*", SearchOption.AllDirectories)).Message;
+			string message = EmptyPathMessage();
 			Assert.Contains(message, Get<TextBox>("progressText").Text);
 			Assert.False(Directory.Exists(output));
 			AssertIdle();
@@ -215,6 +219,17 @@
 		}
 
 		[Fact]
+		public void CombineWithAnEmptySecondSourceShowsTheError() {
+			MakeFile("s1/a.txt", "one");
+			Combine(Path.Combine(root, "s1"), "", Path.Combine(root, "out"));
+
+			// Source 1 may already be copied when source 2 is read, so only the log and the
+			// buttons are checked, not the output folder.
+			Assert.Contains(EmptyPathMessage(), Get<TextBox>("progressText").Text);
+			AssertIdle();
+		}
+
+		[Fact]
 		public void CancelStopsTheMergeAndTheButtonAsksFirst() {
 			MakeFile("s1/a.txt", "one");
 			string output = Path.Combine(root, "out");
